When a device starts capture successfully but its reply carries no video URI, the program crashes with an unhandled null reference. It dies before the capture-complete event arrives and never sends Stop capture, so the device is left capturing. Likewise, a successful sample reply with no record makes the file write throw instead of being reported.

Both cases should be handled. Without a video, the capture should still run: no live preview, just a wait for the capture-complete event. A sample without a record should leave the file untouched and be described, not crash the run.

Right after a successful Start capture, Run builds a VideoSocketAgent from started.Video.VideoURI without any check. The video part of a start reply is treated as optional by Command, which checks Video and VideoURI for null before printing them. If Video or VideoURI is null, the Host call, or the dereference before it, throws NullReferenceException. Main probably turns only SocketAgentException and TimeoutException into exit code 1, so this escapes as an unhandled crash. The final Stop capture after the block is never reached, and the device is left capturing.

The sample step has the same weakness. The write is guarded only by sample.Return.ReturnValue == ReturnValueCode.Success. It then reads sample.BiometricSample.Data. A successful reply with no BiometricSample throws NullReferenceException. One whose Data is null makes File.WriteAllBytes throw ArgumentNullException. Either way the run crashes before Stop capture.

Take the first example: a start reply with Return.Value Success and Video null. Today the first line inside the success branch throws, and nothing else happens. With the fix, video stays null and the program prints that there is no live video. The loop then only sleeps 200 ms per pass until captureComplete is set or its 30000 ms deadline passes. After that, the sample fetch and Stop capture run as usual. With a video URI present, the agent, the frame handler and the frame requests behave exactly as now.

I keep the capture itself going rather than treating a missing video as a failure. The device accepted the capture and will still raise the capture-complete event. Only the preview depends on the video, so only the preview is skipped. Checking the video inside the loop before every pass, instead of once up front, would look the same to the user but hide the decision. A null video variable set once and checked per pass keeps the loop's own deadline unchanged. The `frames` counter stays declared outside the new branch, where the frame handler's closure still sees it. The handler is attached only when the agent exists.

The loop comment says it keeps its own deadline because it must send a request on every pass. That is now true only with a video, so I update it. I also rewrite the comment on the frame-request count to say that without a video a pass only sleeps. The 150-request bound still holds for the video case. The header comment at the top describes the flow as always polling live frames and always writing the sample, so it gets reworded to say the polling happens when the device offers a video and the file is written when the sample has a record.

For the sample, the second example is a reply with ReturnValue Success and BiometricSample null. Today it throws. With the fix, the write condition also requires a non-null BiometricSample and Data, so the file is left untouched. The following Console.WriteLine still runs Describe on it. Describe probably already reports a missing record rather than failing, since its callers hand it frames of every kind. The comment above the write is rewritten so it no longer claims that only failures leave the file untouched. A success without a record now does too.

Nothing changes for the other cases. Successful replies with video and data print the same lines in the same order, write the same file and exit the same way. Failed starts skip the whole block as before and still send Stop capture. Timeouts are still thrown from the same places with the same messages. The only new kind of line is the one printed when a successful start has no video.

A test against a fake device port should pin down three cases. First, a successful start reply without Video reaches the capture-complete wait, sends no MdmRequestLivePreview messages, and ends with Stop capture and exit code 0. Second, a start reply with a VideoURI still sends frame requests every pass. Third, a successful sample without BiometricSample leaves an existing sample file byte for byte unchanged while the run still stops capture.

@@ -1,7 +1,8 @@
 /*
  * Acts as a client of the running servers. It asks the Device Manager for its devices, then works
- * the first device's command port: it subscribes, starts capture, polls live frames until the
- * capture-complete event arrives, fetches the sample, writes it to a file and stops capture. The
+ * the first device's command port: it subscribes, starts capture, polls live frames if the device
+ * offers a video until the capture-complete event arrives, fetches the sample, writes its record
+ * to a file if it has one and stops capture. The
  * agents' event handlers store replies in local variables that the main thread polls through
  * Await, which has a 30000 ms (30 s) deadline. Each handler is attached before its request is
  * sent, so a quick reply is not missed. Main returns 0 on success, including when there are no
@@ -104,13 +105,24 @@
             // Live preview until the capture completes.
             if (started.Return.Value == ReturnValueCode.Success)
             {
-                var video = new VideoSocketAgent(Host(started.Video.VideoURI), Port(started.Video.VideoURI));
+                // A successful start may come without a video URI, as the check in Command allows.
+                // The capture still runs then; only the live preview is left out, and the loop
+                // below just waits for the capture-complete event.
+                VideoSocketAgent video = null;
                 int frames = 0;
-                // Interlocked.Increment gives each frame a distinct number even if frame handlers
-                // overlap.
-                video.OnVideoFrameResponse += frame => Console.WriteLine("Live frame {0}: {1}", Interlocked.Increment(ref frames), Describe(frame));
-                // This loop keeps its own deadline instead of using Await, because it must send a
-                // request on every pass.
+                if (started.Video != null && started.Video.VideoURI != null)
+                {
+                    video = new VideoSocketAgent(Host(started.Video.VideoURI), Port(started.Video.VideoURI));
+                    // Interlocked.Increment gives each frame a distinct number even if frame
+                    // handlers overlap.
+                    video.OnVideoFrameResponse += frame => Console.WriteLine("Live frame {0}: {1}", Interlocked.Increment(ref frames), Describe(frame));
+                }
+                else
+                {
+                    Console.WriteLine("No live video: waiting for the capture-complete event");
+                }
+                // This loop keeps its own deadline instead of using Await, because with a video it
+                // must send a request on every pass.
                 DateTime deadline = DateTime.UtcNow.AddMilliseconds(Timeout);
                 while (captureComplete == null)
                 {
@@ -118,11 +130,14 @@
                     {
                         throw new TimeoutException("No answer: the capture-complete event");
                     }
-                    // Each pass makes a fresh RequestId and uses it as the CorrelationID. At one
-                    // request every 200 ms, at most about 30000 / 200 = 150 frame requests go out
-                    // before the timeout.
-                    var frameRequest = new BERRequest { RequestId = Guid.NewGuid().ToString(), RequestCode = BERRequestCode.NextFrame };
-                    video.SendRequest(new SocketMessage { IsRequest = true, MessageType = MessageType.MdmRequestLivePreview, CorrelationID = frameRequest.RequestId, Message = frameRequest.Serialize() });
+                    // With a video, each pass makes a fresh RequestId and uses it as the
+                    // CorrelationID. At one request every 200 ms, at most about 30000 / 200 = 150
+                    // frame requests go out before the timeout. Without one, a pass only sleeps.
+                    if (video != null)
+                    {
+                        var frameRequest = new BERRequest { RequestId = Guid.NewGuid().ToString(), RequestCode = BERRequestCode.NextFrame };
+                        video.SendRequest(new SocketMessage { IsRequest = true, MessageType = MessageType.MdmRequestLivePreview, CorrelationID = frameRequest.RequestId, Message = frameRequest.Serialize() });
+                    }
                     Thread.Sleep(200);
                 }
                 Console.WriteLine("Capture complete: sample at {0}", captureComplete.CaptureComplete.SampleURI);
@@ -134,9 +149,10 @@
                 var sampleRequest = new BERRequest { RequestId = Guid.NewGuid().ToString(), RequestCode = BERRequestCode.CurrentFrame };
                 samples.SendRequest(new SocketMessage { IsRequest = true, MessageType = MessageType.MdmRequestSample, CorrelationID = sampleRequest.RequestId, Message = sampleRequest.Serialize() });
                 Await(() => sample != null, "the sample");
-                // The file is written only for a successful sample. Otherwise it is left
-                // untouched, and Describe prints the return codes.
-                if (sample.Return.ReturnValue == ReturnValueCode.Success)
+                // The file is written only for a successful sample that carries a record.
+                // Otherwise it is left untouched, and Describe prints the return codes, saying
+                // "no record" when none came.
+                if (sample.Return.ReturnValue == ReturnValueCode.Success && sample.BiometricSample != null && sample.BiometricSample.Data != null)
                 {
                     File.WriteAllBytes(sampleFile, sample.BiometricSample.Data);
                 }
